The list tests follow a key only halfway. A returned key is checked in the overview windows, but not in the main window's own lists: whether its due date disappears, and whether a key that was lent down to zero leaves the zero-stock list and can be lent again. It is also not pinned that a loan due after the end of the chosen date range stays out of the due-returns list. Please cover one loan from issue to return in those lists, so that a stale entry after a return is noticed. All existing checks must remain.

The return of a key already occurs in these tests, but only for the overview windows. The second borrower's loan is read with `AlleSchluesselEntleihenEinerPerson`, handed to `SchluesselVonMitarbeiter` with `Anzahl = 1`, and then two lists are read again: who has the key, and what the person has. Both are lists about loans. Neither says anything about stock or about due dates, which are what the main window shows.

The main window's test has the opposite gap. It lends one key that was due yesterday, lends another permanently and books a third one out, then reads the lists in that state. Nothing comes back there, so each list is seen only after the issue. If a return left its due date standing, or restored the loan but not the stock, these checks would still pass.

I want one test that reads the same lists on both sides of a return. The simplest input that touches all three is a key with a stock of 1 that is lent once and due in 30 days. While it is out, the due-returns list should hold the person, the zero-stock list should hold the key and the lendable list should not. After `SchluesselVonMitarbeiter` all three answers should turn round. A key with a stock of 2 would be a weaker choice, because it stays lendable throughout and never enters the zero-stock list.

The due day of 30 days also lets me pin the end of the range cheaply. With `DateTime.MinValue` as the start, a range ending in 180 days must contain the loan and one ending in 7 days must not. The overdue loan in the present test is due at `gestern`, so it lies before any end date from today on and cannot show whether the end is respected. I stay well away from the exact boundary: whether a loan due at the very last moment of a range counts is a separate question, probably tied to how the dates are stored, and I do not want to fix an answer by accident.

I could append all this to the existing main window test. That test already carries two persons and three keys, and a return in the middle would change the state its later checks rest on. A separate test keeps the before and after readable and gives a failure a clear name. Its person and key are its own, and every question it asks is limited to that person's or that key's Id, so records that other tests leave behind do not disturb it.

The new test needs two steps that are written out inline today: lending with a loan date and a due date, and taking a person's single loan back. I give both a small helper and let the existing tests use them, instead of writing the steps a second time. For the overdue key the values stay `gestern.AddDays(-9)` and `gestern`, and the issue is still asserted to succeed. For `zweite` the return still insists on exactly one loan through `Single()`, still books one piece back and is still asserted. The permanent loan keeps its own lines, since it sets `Dauerleihe` and an empty due date, which does not fit a helper that takes a due day.

In the new test I phrase the three questions as local functions that return a bool, because each is asked before and after the return. The zero-stock and lendable lists are read through `Unbegrenzt`, as the active persons are, since otherwise a well-filled database could push the key out of the result. This relies on every access to the list properties starting a new read. That is probably so, as a main window has to refresh its lists, but it is the first thing to check if the second half fails.

What the test should pin is therefore: due date present at 180 days and absent at 7, key at zero stock and not lendable while it is out; then no due date, no zero stock and lendable again. It ends with the empty check on `standIn.Fehler`, like its neighbours, so an error that is raised but otherwise swallowed also fails it.

@@ -82,6 +82,21 @@
             return info;
         }
 
+        /// <summary>Lends one piece of the key to the person, with the day of the loan and the day it is due back.</summary>
+        private void Verleihe(KeySchluessel schluessel, KeyPerson person, DateTime ausgeliehen, DateTime faellig)
+        {
+            var info = Ausgabe(schluessel);
+            (info.AusleihDatum, info.RueckgabeDatum) = (ausgeliehen, faellig);
+            Assert.True(funktionen.SchluesselAnMitarbeiter(info, person));
+        }
+
+        /// <summary>Takes back one piece of the only key loan the person has.</summary>
+        private void Rueckgabe(KeyPerson person)
+        {
+            var leihe = DatenbankKeySchluesselEntleihe.AlleSchluesselEntleihenEinerPerson(person).Single();
+            Assert.True(funktionen.SchluesselVonMitarbeiter(leihe, new KeyBewegungInformationen { Anzahl = 1, VorgangsDatum = DateTime.Now }));
+        }
+
         /// <summary>
         /// The main window at start: after a key is lent with dates in the past, due yesterday (another one on permanent loan)
         /// and a third is booked down to zero, the due-returns list (the default range from DateTime.MinValue, as without
@@ -99,10 +114,8 @@
             var leer = Schluessel(2);
             var gestern = DateTime.Now.AddDays(-1);
 
-            var info = Ausgabe(faellig);
-            (info.AusleihDatum, info.RueckgabeDatum) = (gestern.AddDays(-9), gestern);
-            Assert.True(funktionen.SchluesselAnMitarbeiter(info, person));
-            info = Ausgabe(dauer);
+            Verleihe(faellig, person, gestern.AddDays(-9), gestern);
+            var info = Ausgabe(dauer);
             (info.Dauerleihe, info.RueckgabeDatum) = (true, DateTime.MinValue);
             Assert.True(funktionen.SchluesselAnMitarbeiter(info, person));
             var abgang = new KeyBewegungInformationen { Schluessel = DatenbankKeySchluessel.LeseSchluessel(leer.Id), Anzahl = -2, AbgangGrund = 1, VorgangsDatum = DateTime.Now };
@@ -126,6 +139,36 @@
             var personen = Unbegrenzt(() => Liste<KeyPersonCollection>(daten.GetTaskDatenAlleAktivePersonen)).Select(p => p.Id).ToList();
             Assert.Contains(person.Id, personen);
             Assert.DoesNotContain(ausgetreten.Id, personen);
+            Assert.Empty(standIn.Fehler);
+        }
+
+        /// <summary>
+        /// The main window over one loan: while the only piece of a key is out, due in 30 days, the due-returns list
+        /// shows it in a range of 180 days but not in one of 7, and the key stands in the zero-stock list instead of the
+        /// lendable one. After the return the due date is gone and the key can be lent again.
+        /// </summary>
+        [Fact]
+        public void Hauptfenster_RueckgabeEntferntTerminUndMachtSchluesselWiederAusleihbar()
+        {
+            var person = Person("Rueckgabe " + Unique());
+            var schluessel = Schluessel(1);
+            bool HatTermin(int tage) => Liste<KeyEntleiheTerminCollection>(daten.GetTaskDatenTerminliste(DateTime.MinValue, DateTime.Now.AddDays(tage)))
+                .Any(t => t.AusgeliehenAn == person.Id);
+            bool IstNullBestand() => Unbegrenzt(() => Liste<KeySchluesselCollection>(daten.GetTaskDatenNullBestandSchluessel))
+                .Any(s => s.Id == schluessel.Id);
+            bool IstAusleihbar() => Unbegrenzt(() => Liste<KeySchluesselExtendedCollection>(daten.GetTaskDatenAlleAusleihbarenSchluesselExtended))
+                .Any(s => s.Schluessel.Id == schluessel.Id);
+
+            Verleihe(schluessel, person, DateTime.Now, DateTime.Now.AddDays(30));
+            Assert.True(HatTermin(180));
+            Assert.False(HatTermin(7));
+            Assert.True(IstNullBestand());
+            Assert.False(IstAusleihbar());
+
+            Rueckgabe(person);
+            Assert.False(HatTermin(180));
+            Assert.False(IstNullBestand());
+            Assert.True(IstAusleihbar());
             Assert.Empty(standIn.Fehler);
         }
 
@@ -173,8 +216,7 @@
             var hatZylinder = Liste<KeyEntleiheInformationenCollection>(daten.GetTaskDatenAlleZylinderEntleiheInformationenEinerPerson(person));
             Assert.Equal(new[] { (zylinder.Bezeichnung, 1) }, hatZylinder.Select(e => (e.ZylinderBezeichnung, e.Anzahl)));
 
-            var leihe = DatenbankKeySchluesselEntleihe.AlleSchluesselEntleihenEinerPerson(zweite).Single();
-            Assert.True(funktionen.SchluesselVonMitarbeiter(leihe, new KeyBewegungInformationen { Anzahl = 1, VorgangsDatum = DateTime.Now }));
+            Rueckgabe(zweite);
             Assert.Equal(new[] { erste.AnredeName }, Liste<KeyEntleiheInformationenCollection>(daten.GetTaskDatenAlleEntleihenVonSchluesselX(zeile)).Select(e => e.PersonAnredeName));
             Assert.Empty(Liste<KeyEntleiheInformationenCollection>(daten.GetTaskDatenAlleSchluesselEntleiheInformationenEinerPerson(zweite)));
             Assert.Empty(standIn.Fehler);
